Picking a random character ignores level: any enabled character can come up, including one far above the player's progress. The same happens when a requested id does not resolve and a random character is used instead. Callers should be able to cap both kinds of pick at a level, with the usual default character when nobody qualifies. Existing calls must behave exactly as they do now.

PickRandom builds its candidates from Characters.Table with one condition, IsEnabled. Nothing in that selection looks at level, and the only argument is the Random, so a caller has no way to ask for a character suited to the player's progress. PickSpecificOrRandom has the same gap: when ToCharacter gives null for the id, it hands over to PickRandom(rng) and the level is lost there as well.

GetUnfiltered already takes a level, so a caller could fetch that sequence and draw from it by hand. That would mean repeating the handling of an empty list, a single entry and a null rng at every call site. I prefer to keep the drawing in one private helper, PickRandomFrom, which receives a ready list. The existing PickRandom passes it the same Table query as today, and a second overload passes GetUnfiltered(maxLevel).ToList(). I add overloads rather than an optional parameter so that the present signatures stay as they are. The cap is a plain int, not int?, because a null level could be read either as no cap or as level 0, and the uncapped call already covers the first meaning.

Take three enabled characters at levels 1, 5 and 9 and a player at level 3. Today PickRandom(rng) has all three in its list, so the level 9 one can come up. With PickRandom(rng, 3) the list holds only the level 1 character, which is returned without a draw. With a cap of 5 the list has two entries and the draw is between them. With a cap of 0 the list is empty and the result is Default. The uncapped call still sees all three.

For PickSpecificOrRandom, an id that resolves should win even if that character sits above the cap. The caller asked for it by name, and the cap is there to steer the random fallback, not to veto an explicit choice. I put that in the summary, since someone could reasonably expect the opposite. The summary on Default also needs to change: it says the fallback applies when no character is enabled, and now it also applies when enabled characters exist but all of them are above the cap.

The capped pick goes through the level query, which uses Characters.EnabledList, while the uncapped one keeps reading Table. The two probably agree on which characters are enabled, but that still has to be checked. Tests should pin down that a character exactly at the cap qualifies, that one level above does not, that a cap below everyone gives Default, that a null rng works with two or more candidates, and that a resolved id above the cap is still returned. A seeded Random should also give the same uncapped picks as before.

@@ -16,8 +16,8 @@
     public class Character : Generic.BaseData, Ixtarex.Engine.TableLoader.GenericElement<string>
     {
         /// <summary>
-        /// Fallback returned when no character is enabled, or by PickSpecific when the id does not
-        /// resolve.
+        /// Fallback returned when no character qualifies for a random pick, or by PickSpecific when
+        /// the id does not resolve.
         /// </summary>
         public static readonly Character Default = new Character
         {
@@ -78,8 +78,20 @@
         /// a single one is returned without drawing.
         /// </summary>
         public static Character PickRandom(Random rng)
+            => PickRandomFrom(Characters.Table.Where(c => c.IsEnabled).ToList(), rng);
+
+        /// <summary>
+        /// Random pick limited to the enabled characters at or below maxLevel. Default is returned
+        /// when none qualifies, even if enabled characters exist above that level.
+        /// </summary>
+        public static Character PickRandom(Random rng, int maxLevel)
+            => PickRandomFrom(GetUnfiltered(maxLevel).ToList(), rng);
+
+        /// <summary>
+        /// Draws one entry from the candidates, or returns Default when there are none.
+        /// </summary>
+        private static Character PickRandomFrom(List<Character> list, Random rng)
         {
-            var list = Characters.Table.Where(c => c.IsEnabled).ToList();
             if (list.Count > 1)
             {
                 rng = rng ?? new Random();
@@ -95,6 +107,13 @@
         public static Character PickSpecific(string charId) => Extensions.CharacterExtensions.ToCharacter(charId) ?? Default;
 
         public static Character PickSpecificOrRandom(string charId, Random rng) => Extensions.CharacterExtensions.ToCharacter(charId) ?? PickRandom(rng);
+
+        /// <summary>
+        /// maxLevel limits only the random fallback. An id that resolves is returned whatever the
+        /// level of its character.
+        /// </summary>
+        public static Character PickSpecificOrRandom(string charId, Random rng, int maxLevel)
+            => Extensions.CharacterExtensions.ToCharacter(charId) ?? PickRandom(rng, maxLevel);
 
         public static IEnumerable<Character> GetUnfiltered(int? level = null)
         {
